In demo mode the current PLC values are never available: asking for them always returns null, whatever kiln or trends are requested. Any view that shows live values therefore stays empty in a demo, even though the demo data already holds a full series of values for every trend of every kiln. Demo mode should answer with a plausible current value for each requested trend of a known kiln, taken from the stored demo series. It should not disturb the stored series, and it should keep the existing rule that only requested trends are returned.

Today GetCurrentPlcValues in the demo trend manager is a stub that returns null for any kiln and any list of trend ids. GetCurrentTrendData, right below it, already looks up the kiln's stored series in trendValuesByKilnId. It shifts the timestamps so the earliest one falls on fromDate, then filters the values down to those whose ItemId appears in trendIds. So the data a demo needs for current values is already at hand. The PLC getter simply never uses it, and the class does not meet its contract in demo mode.

The natural stand-in for a current PLC value is the most recent stored value of each trend. For the requested ids I group the kiln's values by ItemId and take, per group, the value with the greatest TimeStamp. OrderByDescending is stable, so if two values share a timestamp the one stored first wins. GroupBy keeps the order of first appearance, so the result follows the stored order, just as GetCurrentTrendData and GetTrendAttributes follow stored order and not the order of trendIds.

I do not hand back the stored objects themselves. GetCurrentTrendData already rewrites TimeStamp on the shared instances whenever it is called, so anything holding a reference sees its timestamps move. A current value should also carry a current time, not wherever the last shift left the series. I therefore build a new TrendValueWithDateTime for each trend. It copies ItemId and Value, sets TimeStamp to one DateTime.Now taken once per call so all values of a call agree, and sets all three Specified flags to true, as the generated demo data does. Because these are copies, the dictionary content is only read.

The filter "ItemId is one of trendIds" now appears in two getters. Rather than copy the lambda, I move it into a small private static helper, selectRequested, in a new private region at the end of the class. GetCurrentTrendData then calls it in place of its inline Where. Its behaviour stays identical: stored order is kept, an empty id list gives an empty list, and the timestamp shift still runs on the whole series before filtering. I adjust the comment there so it still describes what the call returns. I keep the helper lazy and let each caller call ToList, so the PLC path can group without building an intermediate list.

Null handling follows the trend getter. A null kiln returns null, and so does a kiln with no entry in trendValuesByKilnId. A known kiln with requested ids that have no stored values returns an empty list, and ids without values are simply absent rather than filled with placeholders. This is the one change a caller notices: in demo mode GetCurrentPlcValues now returns a list for known kilns where it returned null before. The PLC path in demo mode probably copes with null today. It still has to be checked that the same path also handles a real list, but a real TrendManager presumably returns lists here already. The header comment, which says both getters return only requested entries, also needs to mention the new behaviour and speak of all three getters.

Take a kiln whose stored series holds ItemId 1 at 10:00 with value 5, ItemId 2 at 10:00 with value 7, and ItemId 1 at 10:05 with value 6. A request for ids 1 and 2 currently gives null. After the change it gives two values: ItemId 1 with value 6 and ItemId 2 with value 7, both stamped with the moment of the call. A request for id 3 alone gives an empty list, and a request for an unknown kiln still gives null.

A test should pin down several things. It should check that the latest value per trend is chosen, not the first, and that the returned timestamps are current. It should check that calling GetCurrentPlcValues leaves the stored timestamps and values unchanged, which it can do by calling GetCurrentTrendData before and after and comparing. Finally, it should confirm that GetCurrentTrendData still returns the same filtered, shifted values now that it goes through the shared helper.

@@ -5,7 +5,8 @@
  * printed text can be pasted in as the demo data. The two getSourceCodeForNewItem overloads render
  * each list as a collection initializer, with every property value formatted by
  * Helper.GetSourceCode. At runtime GetCurrentTrendData moves the stored timestamps so the earliest
- * one falls on the requested start date, and both getters return only the entries whose ids were
+ * one falls on the requested start date, GetCurrentPlcValues answers with a fresh copy of the latest
+ * stored value of each trend, and all three getters return only the entries whose ids were
  * requested.
  */
 using System;
@@ -91,6 +92,31 @@
         #region Öffentliche Methoden
         public IList<TrendValueWithDateTime> GetCurrentPlcValues(Kiln kiln, List<int> trendIds)
         {
+            if (kiln == null)
+                return null;
+
+            IList<TrendValueWithDateTime> trendData = null;
+
+            if (trendValuesByKilnId.TryGetValue(kiln.Id, out trendData))
+            {
+                // For every requested trend the value with the latest stored timestamp stands in
+                // for the current PLC value. Copies stamped with the current time are returned, so
+                // the stored demo data stays untouched. Trends without stored values are skipped.
+                DateTime now = DateTime.Now;
+                return selectRequested(trendData, trendIds)
+                    .GroupBy(value => value.ItemId)
+                    .Select(group => group.OrderByDescending(value => value.TimeStamp).First())
+                    .Select(latest => new TrendValueWithDateTime
+                    {
+                        ItemId = latest.ItemId,
+                        ItemIdSpecified = true,
+                        TimeStamp = now,
+                        TimeStampSpecified = true,
+                        Value = latest.Value,
+                        ValueSpecified = true
+                    })
+                    .ToList();
+            }
             return null;
         }
 
@@ -113,9 +139,10 @@
                 // between values is kept.
                 trendData.ToList().ForEach(data => data.TimeStamp = data.TimeStamp.AddTicks(delta));
 
-                // Only values whose ItemId appears in trendIds are returned, in stored order. An
-                // empty id list yields an empty list, while an unknown kiln yields null.
-                return trendData.Where(value => trendIds.Any(id => id == value.ItemId)).ToList();
+                // Only values whose ItemId appears in trendIds are returned (see selectRequested),
+                // in stored order. An empty id list yields an empty list, while an unknown kiln
+                // yields null.
+                return selectRequested(trendData, trendIds).ToList();
             }
             return null;
         }
@@ -137,5 +164,13 @@
             return null;
         }
         #endregion
+
+        #region Private Methoden
+        static IEnumerable<TrendValueWithDateTime> selectRequested(IEnumerable<TrendValueWithDateTime> values, List<int> trendIds)
+        {
+            // Keeps the stored order and yields nothing for an empty id list.
+            return values.Where(value => trendIds.Any(id => id == value.ItemId));
+        }
+        #endregion
     }
 }
